The screen size worked out for the native video is only dependable on overlay canvases. On a screen-space camera canvas it assumes 100 pixels per world unit and differs between the two landscape orientations. On a world-space canvas it is a share of the canvas, not of the screen. Placeholders with stretched anchors get a wrong width, sometimes a negative one. The stored fractions should match what the placeholder really covers on screen in every canvas mode, seen through the camera that draws the canvas unless one is assigned. A canvas assigned in the inspector should be respected. Plain overlay results and the position's meaning must stay. The bare screen-size logs can go.

SetTransform has to answer one question: which part of the screen does the placeholder cover, as fractions from 0 to 1. The position half of that is sound in principle, because it either reads overlay pixels directly or projects through the camera. The size half never looks at the screen in the same way. It combines sizeDelta, the canvas's sizeDelta, the canvas scale and a constant, and each combination holds only for some setups.

The clearest fault is the constant 100 in the ScreenSpaceCamera branch. Multiplying width by the canvas's local scale gives world units, and 100 then stands for pixels per world unit. That number really depends on the camera's view and the screen resolution. It is right only when the camera happens to show one unit across 100 pixels.

Take an orthographic camera of size 5 on a portrait screen of 1080 by 1920. The view is 10 units high, so a unit covers 192 pixels and a canvas of 1080 by 1920 gets a scale of about 0.00521. A placeholder of width 300 covers 300 pixels, a fraction of about 0.278. The present lines compute 300 * 0.00521 * 100 / 1080, about 0.145, so the video comes out at roughly half its proper width.

Orientation makes it stranger. LandscapeLeft and Portrait take the branch with the constant, with identical formulas in both, while any other value keeps the canvas-size fractions computed earlier. With the same camera at 1920 by 1080, the scale is about 0.00926, and width 300 gives about 0.145 in LandscapeLeft but 300 / 1920, about 0.156, in LandscapeRight. The layout is the same in both, so the answer should be too, and 0.156 is the true one.

A world-space canvas goes wrong differently. The final else divides by canvasSize, which treats the canvas as if it filled the screen. Suppose that canvas is 800 wide at scale 0.01 and faces the same portrait camera squarely, which sees 5.625 units across. A 300 wide placeholder spans 3 units, about 0.533 of the screen, yet the present result is 300 / 800, or 0.375. Narrowing the camera's view changes what the player sees and leaves that number untouched.

The width itself is also fragile. sizeDelta.x equals the width only when the horizontal anchors coincide. For a placeholder stretched across its parent with a margin of 20 on each side, sizeDelta.x is -40, so the width becomes -40 and the height about -50.8. Reading rect.rect.width gives the laid-out width whatever the anchors are. Setting the height through SetSizeWithCurrentAnchors on the vertical axis alone then reaches the requested height without disturbing the horizontal stretch.

I could repair the constant by deriving pixels per unit from the orthographic size, but that covers one projection and still needs separate arithmetic for world space. I could also use canvas-size fractions for every screen-space mode, which leaves world space broken and ignores any scale on the placeholder or on objects between it and the canvas. Measuring the corners where they land on screen needs no such cases, and the file already projects a point for the position.

So I ask the RectTransform for its four world corners, turn each into a screen fraction, and take the box around them. One small conversion serves the pivot and the corners alike: on an overlay canvas the world point is already in pixels, and in the other modes it goes through camera.WorldToScreenPoint. Both results are divided by Screen.width and Screen.height. Position and size then cannot disagree about the camera or the mode, and Screen.orientation drops out of the calculation altogether.

For an ordinary overlay canvas the outcome stays the same. If the canvas is 1080 wide and is scaled up to a screen 1440 pixels wide, a placeholder of width 300 covers 400 pixels, and 400 / 1440 equals the 300 / 1080 computed today. What does change there is a placeholder with its own scale: at half scale it now reports half the size, which is what is drawn. x and y keep describing the transform's own position, so I do not shift them to the centre of the box.

Projection is only as good as the camera chosen. Awake falls straight back to Camera.main, which is wrong when a separate UI camera draws the canvas. I want a camera set in the inspector to win, then the canvas's worldCamera, then Camera.main as the last resort. That forces the order in Awake: the canvas has to be known before the fallback runs. If no camera turns up at all, a non-overlay canvas still fails at the WorldToScreenPoint call, which I prefer to returning world units as if they were pixels.

Once the corners are measured, canvasTransform and canvasSize have no work left, so both fields go. The lookup then hangs on the canvas itself. This removes an awkward trap, where assigning only canvasTransform in the inspector leaves canvas empty. It also means a canvas assigned alone is respected, where today the parent lookup replaces it. The error for a missing canvas keeps its wording. Values saved in scenes for the two dropped fields are simply ignored, and they are private, so no other script can be reading them directly.

A few edges deserve care. A rotated or tilted placeholder yields the upright box around it, which seems the right reading for a result that holds only a width and a height. A world-space corner behind the camera does not project sensibly, but the existing position calculation has the same limit, so I leave it. On rotation, the measurement relies on the canvas already having its new size. The present division by canvasSize relies on that as well, but when ScreenOrientationChecker raises its event still has to be checked.

Callers use ShowNativeExpress without arguments and take nothing back, so nothing changes in how they call it. The line it logs keeps its format, and only the numbers move where they are wrong now. The two bare logs of Screen.width and Screen.height sit in the branch that disappears, and they say nothing about the placement, so I let them go with it.

A play-mode test should pin an overlay canvas to today's fractions, then the orthographic portrait case at about 0.278 and the world-space case at about 0.533. It should also check that a stretched placeholder gets a positive width and a height of that width times videoRatio, and that a second measurement leaves the height where the first one put it. A case with a separate UI camera would guard the order in Awake, ideally with a main camera whose view is clearly different, so that picking the wrong one shows up in the numbers.

@@ -4,8 +4,9 @@
  * rotation event of ScreenOrientationChecker. ShowNativeExpress and each rotation call
  * SetTransform. SetTransform forces the rect's height to width times videoRatio. It then stores
  * the position as a 0 to 1 screen fraction in x and y, and the size as fractions in widthFactor
- * and heightFactor. setVideoPosition binds to a function linked into the player through the
- * __Internal library name.
+ * and heightFactor. The size is that of the box around the rect's four corners as they land on
+ * screen, so it does not depend on the canvas render mode or the screen orientation.
+ * setVideoPosition binds to a function linked into the player through the __Internal library name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     [SerializeField] private Image image;
     [Header("Canvas property")]
     [SerializeField] private Canvas canvas;
-    [SerializeField] private RectTransform canvasTransform;
-    [SerializeField] private Vector2 canvasSize;
+    // Filled anew by every measurement.
+    private readonly Vector3[] worldCorners = new Vector3[4];
 
 
     [DllImport("__Internal")]
@@ -40,86 +41,45 @@
     private void Awake()
     {
         ScreenOrientationChecker.OnScreenRotated += OnScreenRotate;
-        if (!camera) camera = Camera.main;
         if (image == null) image = GetComponent<Image>();
         // The placeholder is drawn only in the editor; in a built player it stays invisible.
         image.enabled = Application.isEditor;
         if (rect == null) rect = GetComponent<RectTransform>();
-        // The Canvas is looked up only when canvasTransform is unassigned, so when canvasTransform
-        // is set in the inspector, canvas must be set there too.
-        if(canvasTransform == null)
+        // A canvas set in the inspector is kept; otherwise the nearest parent canvas is used.
+        if (canvas == null)
         {
             canvas = GetComponentInParent<Canvas>();
-            if (canvas)
-            {
-                canvasTransform = canvas.GetComponent<RectTransform>();
-            }
-            else
+            if (!canvas)
             {
                 Debug.LogError("No valid canvas detected. Please put the cross promotion object under a valid canvas.");
             }
         }
+        // A camera set in the inspector wins. Next comes the camera that draws the canvas, which
+        // may be a separate UI camera, and the main camera is the last resort.
+        if (!camera && canvas) camera = canvas.worldCamera;
+        if (!camera) camera = Camera.main;
         
     }
 
     private void SetTransform()
     {
         //set size
-        var sizeDelta = rect.sizeDelta;
-        width = sizeDelta.x;
-        // For example, width 300 gives height 300 * 1.2702702 ≈ 381.1. The new size is written
+        // The laid-out width is used because sizeDelta is not the width under stretched anchors.
+        width = rect.rect.width;
+        // For example, width 300 gives height 300 * 1.2702702 ≈ 381.1. The new height is written
         // back so the rect keeps the ratio.
         height = width * videoRatio;
-        rect.sizeDelta = new Vector2(width, height);
-        
-        //calculate the ratio of video to canvas
-        canvasSize = canvasTransform.sizeDelta;
-        widthFactor = width / canvasSize.x;
-        heightFactor = height / canvasSize.y;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-        //if this is an overlay canvas
-        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-        {
-            // An overlay canvas places UI in screen pixels, so position divided by screen size is
-            // already the fraction: 540 on a screen 1080 wide gives 0.5.
-            x = transform.position.x / Screen.width;
-            y = transform.position.y / Screen.height;
-        }
-        //if this is screenspace camera or world space canvas
-        else
-        {
-            Vector3 pos = camera.WorldToScreenPoint(transform.position);
-            x = pos.x / Screen.width;
-            y = pos.y / Screen.height;
-        }
+        //position of the placeholder on screen
+        Vector2 position = ToScreenFraction(transform.position);
+        x = position.x;
+        y = position.y;
 
-        //ajust the size of video according to the scaling of canvas
-        if (canvas.renderMode ==  RenderMode.ScreenSpaceCamera)
-        {
-            //if this is a horizontale screen
-            if(Screen.orientation == ScreenOrientation.LandscapeLeft)
-            {
-                // Traced: width 300, canvas scale 0.01 and screen width 1080 give 300 * 0.01 * 100
-                // / 1080 ≈ 0.278. Orientations other than LandscapeLeft and Portrait keep the
-                // canvas-size fractions computed above.
-                widthFactor = width * canvasTransform.localScale.x  * 100 / Screen.width;  
-                heightFactor = height * canvasTransform.localScale.y  * 100 / Screen.height;
-            }
-            //if this is a vertical screen
-            else if (Screen.orientation == ScreenOrientation.Portrait)
-            {
-                // Screen width and height already follow the current orientation.
-                widthFactor = width * canvasTransform.localScale.x  * 100 / Screen.width;
-                heightFactor = height * canvasTransform.localScale.y  * 100 / Screen.height;
-            }
-            Debug.Log(Screen.width);
-            Debug.Log(Screen.height);
-        }
-        else
-        {
-            widthFactor = width / canvasSize.x;
-            heightFactor = height / canvasSize.y;
-        }
+        //size of the placeholder on screen
+        Vector2 size = MeasureScreenSize();
+        widthFactor = size.x;
+        heightFactor = size.y;
     }
 
     private void Start()
@@ -139,6 +99,31 @@
         Debug.Log(string.Format("x:{0}, y:{1}, width:{2}, height:{3}", x, y, widthFactor, heightFactor));
     }
 
+    // Returns the size of the upright box around the rect's corners, as fractions of the screen.
+    private Vector2 MeasureScreenSize()
+    {
+        rect.GetWorldCorners(worldCorners);
+        Vector2 min = ToScreenFraction(worldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            Vector2 corner = ToScreenFraction(worldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return max - min;
+    }
+
+    private Vector2 ToScreenFraction(Vector3 worldPoint)
+    {
+        // An overlay canvas places UI in screen pixels, so only the other modes need the camera.
+        // Pixel 540 on a screen 1080 wide gives 0.5.
+        Vector3 pixel = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            ? worldPoint
+            : camera.WorldToScreenPoint(worldPoint);
+        return new Vector2(pixel.x / Screen.width, pixel.y / Screen.height);
+    }
+
     private void ResetPosition()
     {
         SetTransform();
